The working-days budget lens tests only know one calendar month, January 2024. With a single month, a month's total and a total over the whole calendar are the same number, so the tests cannot tell a correct split from one that mixes months and gives every month too small a share of its budget. We want the tests to pin down that each month is totalled on its own days, that the set of day rows is exactly right across months, and that a month whose days are all valued 0 contributes no rows.

The header of these tests says that the lens builds a table of days weighted by value, with each day's month total, and spreads each month column over those days. The important word is month: the divisor for a day belongs to the month that the day falls in. That is the rule I want the tests to hold, and at present they hold it only by accident.

The cause is the calendar stub. Its method returns an array with a single element, January 2024, whose last day is 6 January with value 0. Nothing follows that element. With one month in the calendar, "the total of this month" and "the total of everything the calendar returned" are the same sum, so no assertion built on this data can separate the two.

Concretely, the current check expects the row for 2 January to read 1 and 1.5, and the row for 3 January to read 0.5 and 1.5. A lens that summed the whole calendar would also produce 1.5 here and pass. Yet with a second month worth 2.5 the same faulty lens would write 4 in every row. January would then hand out 1/4 plus 0.5/4, which is 0.375 of its budget, and the rest would silently vanish from the result.

So the stub needs a second month, and its total has to differ from January's. I give February 2024 four days: the 1st and 2nd at 1, the 3rd at 0 and the 5th at 0.5, which adds up to 2.5. If February were also worth 1.5, swapping the two totals would go unnoticed. With 1.5, 2.5 and a combined 4, each plausible mistake leads to a different number in the rows. I also keep to whole and half values, because the existing expectations already show how those are written in the query.

I leave the January data exactly as it is. The existing test depends on it, and its expected rows for 2 and 3 January remain right once February is present, provided the lens does what the header says. The comment beside those rows calls 1.5 "the month total", which becomes vague when there are two months, so I have it say that this is January's total with no February day in it. The checks themselves stay as they are.

For the new expectation I want more than another pair of substring checks. Looking for a piece of text proves that a row is there, but it does not notice a row that is there twice or one that should not exist at all. A duplicated day would double that day's share, which is just as wrong as a bad divisor. Comparing the complete list of day rows catches both, and it also covers 3 February without a separate negative check for each zero-valued date.

To get that list, a small helper creates the working-days lens for a given calendar and picks the day rows out of its query text with a regular expression. The pattern follows the row shape that the existing checks already spell out: a date cast to datetime, then the day value, then the month value. That requires the regular expressions namespace from the standard library. An alternative is to parse the numbers and verify that each month's shares add up to one, but that means number parsing with a fixed culture and a more roundabout failure message. Literal rows are easier to read and match how the current test is written.

The helper sorts the rows before returning them. I see no reason for the order of days in the table to matter to the split, so I do not want a test that breaks if the lens emits them differently. Every row begins with the same text followed by a year-month-day date, so an ordinal sort of the text is also a sort by date.

With the default calendar the expected list has five rows: two for January ending in 1.5 and three for February ending in 2.5. For 2 February the row carries 1 and 2.5, a share of 0.4. The faulty whole-calendar lens would write 1 and 4 there, a share of 0.25, and the comparison would fail on its first row already.

The second case is a month in which nothing is worked. The current test states that a day valued 0 gets no row, but it only shows this for one day inside a month that has other days. When every day is 0 the month total is 0 as well, and any row that slipped through would carry a zero divisor. I let a test replace the February days, supply 3 and 4 February at 0, and expect precisely the two January rows. That covers the risky divisor and also shows that an empty month leaves its neighbour's shares alone.

For that I make only the February days settable on the stub, instead of letting every test hand in a full list of months. January then remains a fixed point that all the expectations can share, and a test that does not care about February still creates the stub with no arguments. The stub's summary should mention this, and the header should state the rule about separate totals, since it is now part of what the file checks.

What I do not settle here is what should happen to the budget amount of a month with no working days. The expected rows say only that no day receives any of it. Whether such an amount ought to be reported elsewhere is a product question, and probably one for the lens itself and not for these tests.

@@ -1,13 +1,15 @@
 /*
  * Checks the budget lens created for each split type. The working-days lens asks the calendar for
  * the given calendar ID. It builds a table of days weighted by value, with each day's month total,
- * and spreads each month column over those days. The result exposes Measure and Moment in place of
+ * and spreads each month column over those days. A month's total counts its own days only, so one
+ * month never changes another's shares. The result exposes Measure and Moment in place of
  * the month columns. Other split types give plain or calendar-day lenses, and a working-days split
  * with no calendar throws.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Dorlavex.Constants;
 using Dorlavex.Master.Abstractions;
 using Dorlavex.Sync.Server.ItemData;
@@ -37,11 +39,21 @@
 
         /// <summary>
         /// The calendar records the ID it was asked for, so the test can check which calendar the
-        /// lens used.
+        /// lens used. It covers both month columns of the budget table, and a test can replace the
+        /// days of February.
         /// </summary>
         private class Calendar : IWorkingDaysAPI
         {
             public int AskedFor { get; private set; }
+
+            // February 2024 is worth 2.5 in all, which differs from January's total.
+            public WorkingDayValue[] FebruaryDays { get; set; } = new[]
+            {
+                new WorkingDayValue { Day = new DateTime(2024, 2, 1), Value = 1m },
+                new WorkingDayValue { Day = new DateTime(2024, 2, 2), Value = 1m },
+                new WorkingDayValue { Day = new DateTime(2024, 2, 3), Value = 0m },
+                new WorkingDayValue { Day = new DateTime(2024, 2, 5), Value = 0.5m },
+            };
 
             public IEnumerable<WorkingDaysByMonth> GetWorkingDaysByMonthForCalendar(int calendarID)
             {
@@ -58,8 +70,20 @@
                             new WorkingDayValue { Day = new DateTime(2024, 1, 6), Value = 0m },
                         }
                     },
+                    new WorkingDaysByMonth { Month = 2, Year = 2024, WorkingDays = FebruaryDays },
                 };
             }
+        }
+
+        /// <summary>
+        /// Picks every day row out of the working-days query for the calendar. The rows differ first
+        /// in their date, so sorting the text puts them in date order.
+        /// </summary>
+        private static string[] WorkingDayRows(Calendar calendar)
+        {
+            var lens = (IBudgetLens)new TransformedSyncItemFactory(calendar).CreateBudgetLens(new BudgetTable(), BudgetSplitType.WorkingDays, 3);
+            var rows = Regex.Matches(lens.QueryTarget, @"\(cast\('\d{4}-\d{2}-\d{2}' as datetime\), [\d.]+, [\d.]+\)");
+            return rows.Cast<Match>().Select(m => m.Value).OrderBy(r => r, StringComparer.Ordinal).ToArray();
         }
 
         [Fact]
@@ -72,8 +96,8 @@
             var query = lens.QueryTarget;
 
             Assert.Equal(3, calendar.AskedFor);
-            // 1.5 is the month total, 1 + 0.5 + 0. Each day row carries its own value and that
-            // total.
+            // 1.5 is January's total, 1 + 0.5 + 0, with no February day in it. Each day row carries
+            // its own value and that total.
             Assert.Contains("(cast('2024-01-02' as datetime), 1, 1.5)", query);
             Assert.Contains("(cast('2024-01-03' as datetime), 0.5, 1.5)", query);
             // A day valued 0 gets no row.
@@ -85,6 +109,41 @@
             // The month columns become one Measure column plus a Moment date, after the non-month
             // columns.
             Assert.Equal(new[] { "SyncRowNumber", "Account", "Measure", "Moment" }, lens.IntrinsicColumns.Select(c => c.Name));
+        }
+
+        [Fact]
+        public void Working_days_split_totals_each_month_on_its_own()
+        {
+            // January totals 1.5 and February 2.5. A total over the whole calendar would be 4.
+            // The list is complete, so a repeated day or a row for a day valued 0 fails too.
+            Assert.Equal(new[]
+            {
+                "(cast('2024-01-02' as datetime), 1, 1.5)",
+                "(cast('2024-01-03' as datetime), 0.5, 1.5)",
+                "(cast('2024-02-01' as datetime), 1, 2.5)",
+                "(cast('2024-02-02' as datetime), 1, 2.5)",
+                "(cast('2024-02-05' as datetime), 0.5, 2.5)",
+            }, WorkingDayRows(new Calendar()));
+        }
+
+        [Fact]
+        public void Working_days_split_gives_no_row_to_a_month_without_working_days()
+        {
+            var calendar = new Calendar
+            {
+                FebruaryDays = new[]
+                {
+                    new WorkingDayValue { Day = new DateTime(2024, 2, 3), Value = 0m },
+                    new WorkingDayValue { Day = new DateTime(2024, 2, 4), Value = 0m },
+                }
+            };
+
+            // A February row would carry a month total of 0, and the query divides by that total.
+            Assert.Equal(new[]
+            {
+                "(cast('2024-01-02' as datetime), 1, 1.5)",
+                "(cast('2024-01-03' as datetime), 0.5, 1.5)",
+            }, WorkingDayRows(calendar));
         }
 
         [Theory]
